Camera clips are fetched by id, variation and target, but nothing tells a caller which variations actually exist. A caller has to know the numbers beforehand or try them one by one until something other than null comes back, so adding a variation to the assets means changing code as well.

Callers should be able to ask, for a motion id and target, which variation numbers can be fetched, in ascending order. The same is needed for the shared extra set by situation id. The answer is empty when nothing matches or the set is not loaded. Existing lookups must keep returning what they do now.

Both lookups work the same way. GetCamera and GetExCamera build a string key from an id, a variation number and a target, index the matching Animation with it, and return either the clip or null. The variation is one of the three inputs, so a caller must already have a number in hand. The class never reports which numbers would succeed, even though the loaded Animation holds that information in its state names.

In the rest of the program, cCharacter forwards GetCamera and GetExCamera with a variation passed straight through, and cControlGachaBase calls GetExCamera with a motion and a variation it has already chosen. Neither gets any help from this class in choosing. The workaround available today is to probe upward from some start until null comes back. That goes wrong if the numbering has a gap, and it forces the caller to guess whether counting begins at 0 or 1.

A plain count would be the smallest answer, but it only helps if the numbers are contiguous and start at a known value, and nothing in the key format promises either. I prefer to return the numbers themselves as an int array, sorted so the result does not depend on the order in which the Animation enumerates its states. A caller can take the length, pick an element at random or step through them. I also prefer this to returning the clips, because the number is what the existing lookups and their wrappers already accept.

The contract I want is strict: any number returned for an id and target must produce a clip when passed to the matching lookup with the same id and target. The main threat to it is the text of the key. The names under which clips are stored probably derive from asset names, so a variation segment could be written as 02. Parsing that gives 2, but the lookup for variation 2 builds a key ending in _2_1 rather than _02_1 and returns null. Reporting 2 there would be false.

So parsing alone is not enough. For each state I split the name, read the third segment as an integer, then rebuild the full key from the requested id, the parsed variation and the requested target, and accept the state only if the rebuilt key equals its name. That one comparison settles the id, its padding, the target and the spelling of the variation together. A name without exactly four segments, or with a non-numeric variation, is skipped rather than throwing.

For that comparison to stay trustworthy, the listing and the lookup have to build keys by the same rule. At present MakeExCameraName and MakeCameraName each assemble the string themselves, differing only in padding: three digits for the situation id and five for the motion id. I move the assembly into one static MakeKey that takes the digit count, and name the two widths as constants. Both existing methods keep their signatures and delegate to it, so (5, 2, 1) still gives cam_005_2_1 and (1234, 0, 2) still gives cam_01234_0_2.

Take an instance whose set holds cam_00120_1_1, cam_00120_3_1 and cam_00120_2_2. Today a caller interested in motion 120 and target 1 gets a clip from GetCamera for variation 1, null for 2 and a clip for 3, so a probe that stops at the first null never reaches 3. With the change, GetVariations(120, 1) returns 1 and 3, and GetVariations(120, 2) returns just 2. If the set also held cam_00120_04_1, GetCamera(120, 4, 1) would be null, and 4 would rightly be absent from the list.

When the relevant Animation is null, the lookups return null. For a list I return an empty array instead, so that a caller can read its length or loop over it without a separate check; an id or target with no clips gives the same result. This does mean that an empty answer does not distinguish an unloaded set from a missing motion, but the null from the lookups does not either. GetExVariations gives its target a default of 0, matching GetExCamera, so the two can be called with the same shape of arguments.

The enumeration goes through every state in the set on each call and allocates an array. These are probably small sets queried when a camera is chosen rather than every frame, so I do not keep an index, which would then have to follow loading and removal. The header comment gains a sentence about the new queries, and List needs System.Collections.Generic.

A test should fill a set with a gap in the numbering, two targets and a zero-padded variation, then check the exact sorted array and feed each number back through the lookup to confirm a clip is returned. It should cover the empty result before loading, and the three-digit form for the extra set. I also want it to run against sets loaded the normal way, since enumerating the states of the live holder is new here and still has to be checked in Unity.

@@ -4,7 +4,10 @@
  * instance owns a set loaded from a numbered prefab. A static extra set from the "cam_ex" prefab
  * is shared by all instances and loaded by the first Create that finds it missing. GetCamera and
  * GetExCamera return null until the matching set has loaded, or when no clip has the key.
+ * GetVariations and GetExVariations list the variation numbers those lookups can find for an id
+ * and target; the list is empty where the lookups would give null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // カメラアニメーション管理
@@ -19,10 +22,20 @@
     /// </summary>
     private static string MakeExCameraName( int nSituId, int nVarNum, int nTarget )
 	{
-		string strName = "cam_" + (nSituId+string.Empty).PadLeft( 3, '0' ) +
+		return MakeKey( nSituId, EX_ID_DIGITS, nVarNum, nTarget );
+	}
+
+	private const int ID_DIGITS = 5;
+	private const int EX_ID_DIGITS = 3;
+
+	/// <summary>
+	/// Builds the key of either set; only the padding of the id differs between them.
+	/// </summary>
+	private static string MakeKey( int nId, int nDigits, int nVarNum, int nTarget )
+	{
+		return "cam_" + (nId+string.Empty).PadLeft( nDigits, '0' ) +
 							"_" + nVarNum +
 							"_" + nTarget;
-		return strName;
 	}
 
     public static AnimationClip GetExCamera(int nSituId, int nVarNum, int nTarget = 0)
@@ -36,16 +49,21 @@
 
 		return s_ExCameras[strName].clip;
 	}
+
+	/// <summary>
+	/// Variation numbers GetExCamera can find for the situation and target, in ascending order.
+	/// </summary>
+	public static int [] GetExVariations( int nSituId, int nTarget = 0 )
+	{
+		return FindVariations( s_ExCameras, nSituId, EX_ID_DIGITS, nTarget );
+	}
+
     /// <summary>
     /// Pads the motion id to five digits, so (1234, 0, 2) gives "cam_01234_0_2".
     /// </summary>
     private string MakeCameraName( int nMotId, int nVarNum, int nTarget )
 	{
-		string strMotId = (nMotId+string.Empty).PadLeft( 5, '0' );
-		string strName = "cam_" + strMotId +
-							"_" + nVarNum +
-							"_" + nTarget;
-		return strName;
+		return MakeKey( nMotId, ID_DIGITS, nVarNum, nTarget );
 	}
 
 	public AnimationClip GetCamera( int nMotId, int nVarNum, int nTarget )
@@ -56,6 +74,32 @@
 		if( m_Cameras[strName] == null ) { return null; }
 
 		return m_Cameras[strName].clip;
+	}
+
+	/// <summary>
+	/// Variation numbers GetCamera can find for the motion and target, in ascending order.
+	/// </summary>
+	public int [] GetVariations( int nMotId, int nTarget )
+	{
+		return FindVariations( m_Cameras, nMotId, ID_DIGITS, nTarget );
+	}
+
+	private static int [] FindVariations( Animation Cameras, int nId, int nDigits, int nTarget )
+	{
+		List<int> lstVar = new List<int>();
+		if( Cameras != null ) {
+			foreach( AnimationState State in Cameras ) {
+				string [] aryKey = State.name.Split( '_' );
+				int nVar;
+				if( aryKey.Length != 4 || !int.TryParse( aryKey[2], out nVar ) ) { continue; }
+
+				// Comparing the rebuilt key leaves out names such as "cam_00120_02_1", which
+				// parse to a number but cannot be fetched by it.
+				if( State.name == MakeKey( nId, nDigits, nVar, nTarget ) ) { lstVar.Add( nVar ); }
+			}
+		}
+		lstVar.Sort();
+		return lstVar.ToArray();
 	}
 
 	/// <summary>
